The station picker still acts on work that finishes late. If someone picks a station while a GPS lookup is running, the picker closes, and the lookup can later close a second page. Turning GPS detection off does not stop the running lookup, and its spinner stays up. Typing fast can let an older search overwrite the results for a newer phrase. A filter typed during the initial load is wiped out by the full list. Pressing back during the load still shows an indicator and may show an alert over the previous screen. The picker should close exactly once and ignore results that no longer apply.

Today the picker can be closed from four places: `OnBack`, `SelectStation`, the GPS branch of `SetGpsStationDetection`, and the back-navigation path in `OnNavigatingTo`, which forwards a station chosen on the map. Each one calls `navigationService.GoBackAsync` directly, and nothing records that a close has already happened. Most of the time that is harmless, because only one of them fires. `SetGpsStationDetection` breaks that assumption: it is `async void`, shows a searching indicator and then awaits `stationsCache.GetClosestStation()`. While that lookup runs, the list is still on screen and still interactive.

Take this sequence. GPS detection is switched on, the lookup starts, and the user taps station X. `SelectStation` clears the selection, sends `BlackStatusBar` and calls `GoBackAsync` with X. A moment later the lookup returns station Y. The GPS branch then sets `SelectedStation` to null, sends `BlackStatusBar` again and calls `GoBackAsync` with Y. A second modal back navigation pops whatever sits under the picker, and the caller may receive a "station" parameter twice. The same thing happens if the user presses back during the lookup.

The toggle has a related gap. If the user switches detection off while the lookup runs, `SetGpsStationDetection` runs again with false. It saves and broadcasts false and returns at the `!GpsStationDetection` check. The first run is still awaiting. When it resumes it either navigates away with the found station, though the user has just said no GPS, or shows the "could not detect" warning. The "Searching" indicator shown by `ShowIndicator(Strings.Searching, true)` stays up until one of those happens.

The filter has the same shape. `SetFilter` is `async void` and starts a new `stationsCache.Search` on every change of `FilterPhrase`, and each search's `setStations` callback assigns `Stations` unconditionally. Suppose the user types "Ro" and then "Rom". If the search for "Ro" finishes after the search for "Rom", the list ends up showing the "Ro" results while the box says "Rom". Whether `Search` cancels older runs internally still has to be checked. Nothing in this class relies on it, so I will not rely on it either.

Initial loading has two more problems. `LoadAllStations` assigns the full list to `Stations` regardless of `FilterPhrase`, so a phrase typed during the 130 or 630 ms delay, or during the first-page load, is replaced by the unfiltered list. `LoadMore` already refuses to page while a filter is active, for this reason, and the full load should respect the same rule. `PreloadStations` also assigns `Stations` and the emptiness check then reads `Stations.Any()`. If a search with no hits has already set `Stations`, that check reports "could not load stations" although the first page loaded fine. And if the user presses back during the delay, the method carries on. It shows the delayed indicator over the caller, loads, and may raise the error alert on a page that is gone.

I will route every close through one private method, `ClosePicker`. It does nothing if a `closing` flag is already set. Otherwise it sets the flag, abandons any pending GPS lookup, cancels a delayed indicator, hides the visible one, sends `BlackStatusBar` and awaits `GoBackAsync`. The map path in `OnNavigatingTo` did not send `BlackStatusBar` before. So I give the method a `restoreStatusBar` parameter, default true, and pass false there, which keeps that path's status-bar behaviour as it is. `OnBack` and `SelectStation` are not async, so they call it without awaiting, just as they called `GoBackAsync` before. `SelectStation` checks `closing` first and, if it is set, only clears the selection, so the same station can still be tapped later.

For the stale results I use version counters rather than cancellation tokens. `GetClosestStation` and `Search` take no token, and I do not want to change their signatures from here. Every run of `SetGpsStationDetection` increments `gpsSearchVersion` and keeps its own number. After the await, a mismatch means the toggle changed or the picker closed, and that run returns without alerting or navigating. `ClosePicker` increments the same counter, so a lookup that outlives a manual pick is dropped.

The spinner needs separate care. When detection is turned off, the off branch hides the indicator, but only if a lookup is actually running, which a `gpsSearchRunning` flag records. That way switching off at rest does not hide a filter spinner that belongs to someone else.

The failure paths keep their current order. After the internet or GPS check fails, setting `GpsStationDetection = false` reruns the method with false. That rerun saves and broadcasts false, increments the counter and finds no lookup running. The first run then hides the indicator and returns, as before. When the lookup returns null and is not stale, I clear `gpsSearchRunning` before the reset, so the rerun does not hide the indicator a second time before the alert path does.

The filter gets its own `filterVersion`. `showProgress` and `setStations` do nothing when their search is no longer the latest. I leave `hideProgress` unguarded on purpose. If I guarded it and the newest search for some phrase never called its progress callbacks, a delayed indicator started by an older search would never be hidden. An unguarded older hide can at worst hide the newer spinner a little early, which is only cosmetic. In the "Ro" then "Rom" example, "Ro" gets version 1 and "Rom" version 2. Once "Rom" has started, a late `setStations` from "Ro" sees 1 ≠ 2 and is dropped, so `Stations` and `CellsCount` reflect "Rom".

For loading, `PreloadStations` now returns the first page and assigns it to `Stations` only when `FilterPhrase` is blank, the same test `LoadMore` uses. `OnNavigatingTo` runs the emptiness check on the returned page. `LoadAllStations` also assigns only when no filter is active, but still sets `StationsLoaded` to true in both cases, so the map command is enabled either way. The filtered results stay on screen, and the next change of the phrase runs a new search through `SetFilter`. Whether clearing the phrase brings the full list back depends on how `Search` treats an empty phrase, which probably returns everything and still has to be checked. `OnNavigatingTo` checks `closing` after the delay and again after the first page. So a picker closed during loading shows no indicator, no alert and no full load. On a fresh forward navigation it resets `closing` to false, in case the same view model is reused.

Comments need mending along with the code. The file header says the full list always replaces the first page. The comment before `LoadAllStations` says the same. The GPS comment says only the failure path hides the search indicator. The emptiness comment refers to `Stations`. The summary of `SetFilter` should mention that only the latest phrase counts. The new fields get summaries in the same style as `loading` and `cellsCount`.

Callers that rely on this view model see no change. `CellsCount` is still recomputed on every `Stations` assignment, and `LoadMore` is untouched. Both keep their public shapes, and so do all public properties and commands. Two differences are visible from outside. Closing now also hides the progress indicator, which `OnDisappearing` would have done shortly afterwards anyway. And a second close attempt, or a stale GPS or search result, is silently ignored.

A test should pin down several things. Complete a GPS lookup after `SelectedStation` has been set and assert exactly one `GoBackAsync`. Toggle detection on, off and on again, let the first lookup finish, and assert no navigation and no warning. Finish two searches in reverse order and assert `Stations` holds the later phrase's results. Set a non-empty `FilterPhrase` before `GetStations` completes and assert `Stations` still holds the search results while `StationsLoaded` becomes true. Run `BackCommand` during the opening delay and assert that neither `GetFirstPage` nor the error alert is reached.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal station picker. When the page is opened, it first loads one page of stations
- * grouped by city from the cache, then replaces it with the full list. From there the user can
+ * grouped by city from the cache, then replaces it with the full list, unless a filter typed
+ * meanwhile has already put search results on screen. From there the user can
  * filter, pick a station, turn on GPS detection, or open a map. A station picked by hand or found
  * by GPS is returned to the caller through GoBackAsync under the "station" key. Property setters
  * raise change notifications only when the value really changes, and the OnPropertyChanged
@@ -48,6 +49,28 @@
         /// 9.
         /// </summary>
         private int cellsCount;
+        /// <summary>
+        /// Set once the picker starts closing, whether through the back command, a picked station,
+        /// a GPS match or a station passed back from the map. Later attempts to close are ignored,
+        /// so the picker never pops more than one page.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Raised on every change of GpsStationDetection and when the picker closes. A lookup whose
+        /// number no longer matches when the closest station arrives is stale and its result is
+        /// dropped.
+        /// </summary>
+        private int gpsSearchVersion;
+        /// <summary>
+        /// True while a GPS lookup shows its searching indicator, so that turning detection off
+        /// hides only that indicator.
+        /// </summary>
+        private bool gpsSearchRunning;
+        /// <summary>
+        /// Raised on every change of FilterPhrase. Results of a search for an older phrase are
+        /// dropped.
+        /// </summary>
+        private int filterVersion;
 
         public StationsPageViewModel(INavigationService navigationService,
                                      IStationsCache stationsCache,
@@ -173,9 +196,30 @@
 
         private void OnBack()
         {
+            ClosePicker(null);
+        }
+
+        /// <summary>
+        /// Closes the picker and passes the parameters back to the caller. Only the first call has
+        /// an effect. A pending GPS lookup is abandoned and any indicator is hidden, so nothing
+        /// started here can show up over the caller or close a second page.
+        /// </summary>
+        private async Task ClosePicker(NavigationParameters parameters, bool restoreStatusBar = true)
+        {
+            if (closing)
+                return;
+
+            closing = true;
+            gpsSearchVersion++;
+            gpsSearchRunning = false;
+            progressService.CancelShowIndicator();
+            progressService.HideIndicator();
+
             // Pairs with the WhiteStatusBar message sent when the page is opened.
-            MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
-            navigationService.GoBackAsync(null, useModalNavigation: true);
+            if (restoreStatusBar)
+                MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
+
+            await navigationService.GoBackAsync(parameters, useModalNavigation: true);
         }
 
         private void OnShowMap()
@@ -200,17 +244,23 @@
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
                 if (parameters.ContainsKey("station"))
-                    await navigationService.GoBackAsync(parameters, useModalNavigation: true);
-
-                return;
-            }
-
+                    await ClosePicker(parameters, restoreStatusBar: false);
+
+                return;
+            }
+
+            // A fresh opening of the picker starts with nothing closed yet.
+            closing = false;
             MessagingCenter.Send<object>(this, NotificationsKey.WhiteStatusBar);
             // Loading waits 130 ms, or 630 ms in total on Android.
             await Task.Delay(130);
 
             if (Device.RuntimePlatform == Device.Android)
                 await Task.Delay(500);
+
+            // Closed during the delay: nothing is loaded and no indicator is shown over the caller.
+            if (closing)
+                return;
 
             StationsLoaded = false;
             // The indicator appears only if loading takes longer than 300 ms. Afterwards the
@@ -218,20 +268,27 @@
             // that end both before and after the delay.
             progressService.ShowIndicatorWithDelay(Strings.Loading, 300);
 
-            await PreloadStations();
+            var firstPage = await PreloadStations();
 
             progressService.CancelShowIndicator();
             progressService.HideIndicator();
 
-            // An empty first page is treated as a failure. The full load is then skipped, so
-            // StationsLoaded stays false and the map command stays disabled.
-            if (!Stations.Any())
+            // Closed while the first page loaded: no alert and no full load.
+            if (closing)
+                return;
+
+            // An empty first page is treated as a failure. The check looks at the page itself,
+            // because a filter typed during loading may already have put search results in
+            // Stations. The full load is then skipped, so StationsLoaded stays false and the map
+            // command stays disabled.
+            if (!firstPage.Any())
             {
                 await Alerts.ShowError(Strings.CouldNotLoadStations);
                 return;
             }
 
-            // Replaces the preview page with every station and enables the map command.
+            // Replaces the preview page with every station, unless a filter is active, and enables
+            // the map command.
             await LoadAllStations();
         }
 
@@ -288,15 +345,26 @@
             Logger.Info($"Showing {Stations.Count}/{stationsCache.AllStationsPages.Count} cities...");
         }
 
-        private async Task PreloadStations()
-        {
-            Stations = await stationsCache.GetFirstPage();
-            Logger.Info($"Preloaded {Stations.SelectMany(x => x).Count()} stations, displaying {Stations.Count} cities");
+        private async Task<GroupedStations> PreloadStations()
+        {
+            var firstPage = await stationsCache.GetFirstPage();
+
+            // Search results for a phrase typed during loading stay on screen, as in LoadMore.
+            if (string.IsNullOrWhiteSpace(FilterPhrase))
+                Stations = firstPage;
+
+            Logger.Info($"Preloaded {firstPage.SelectMany(x => x).Count()} stations, displaying {firstPage.Count} cities");
+            return firstPage;
         }
 
         private async Task LoadAllStations()
         {
-            Stations = await stationsCache.GetStations();
+            var allStations = await stationsCache.GetStations();
+
+            // A filter typed while the list was loading has already put its search results in
+            // Stations. They stay on screen; the next change of the phrase runs a new search.
+            if (string.IsNullOrWhiteSpace(FilterPhrase))
+                Stations = allStations;
 
             StationsLoaded = true;
             Logger.Info($"Showing {Stations.Count}/{stationsCache.AllStationsPages.Count} cities...");
@@ -304,6 +372,10 @@
 
         private async void SetGpsStationDetection()
         {
+            // Every change of the toggle gets a new number, so a lookup started by an earlier
+            // change can tell that it has been superseded.
+            var searchVersion = ++gpsSearchVersion;
+
             // Internet access is checked first, then GPS access. On a failed check, setting the
             // toggle to false runs this method again with false. That second run saves false,
             // broadcasts the update and stops at the off check.
@@ -331,14 +403,36 @@
             MessagingCenter.Send<object, bool>(this, NotificationsKey.GpsDetectionUpdated, GpsStationDetection);
 
             if (!GpsStationDetection)
+            {
+                // Turning detection off abandons a lookup that is still running, and its
+                // indicator with it.
+                if (gpsSearchRunning)
+                {
+                    gpsSearchRunning = false;
+                    progressService.HideIndicator();
+                }
+
+                return;
+            }
+
+            // A picker that is already closing starts no new lookup.
+            if (closing)
                 return;
 
             analyticsService.LogEvent(AnalyticsEvents.SetGpsDetection);
+            gpsSearchRunning = true;
             progressService.ShowIndicator(Strings.Searching, true);
 
-            // The search indicator stays visible during the lookup, and the failure path below
-            // hides it.
+            // The search indicator stays visible during the lookup. The failure path below,
+            // turning detection off or closing the picker hides it.
             var closestStation = await stationsCache.GetClosestStation();
+
+            // The toggle changed or the picker closed while the lookup ran, so the result is stale
+            // and must neither alert nor close the picker.
+            if (searchVersion != gpsSearchVersion)
+                return;
+
+            gpsSearchRunning = false;
 
             if (closestStation == null)
             {
@@ -358,31 +452,42 @@
             // Setting the selection to null does not trigger SelectStation, because that branch
             // needs a non-null station.
             SelectedStation = null;
-            MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
             // The closest station is returned to the caller the same way as a station picked by
             // hand.
-            await navigationService.GoBackAsync(parameters, useModalNavigation: true);
-        }
-
-        /// <summary>
-        /// Results arrive through setStations; the indicator callbacks bracket each search.
+            await ClosePicker(parameters);
+        }
+
+        /// <summary>
+        /// Results arrive through setStations; the indicator callbacks bracket each search. Only
+        /// the search for the latest phrase may show the indicator or replace Stations.
         /// </summary>
         private async void SetFilter()
         {
             // Runs on every FilterPhrase change, including when the phrase is cleared. Results go
             // through the Stations setter, so CellsCount is updated as well.
+            var version = ++filterVersion;
+
             await stationsCache.Search(FilterPhrase,
                 showProgress: () =>
                 {
+                    if (version != filterVersion)
+                        return;
+
                     progressService.ShowIndicatorWithDelay(Strings.Loading, 300);
                 },
                 hideProgress: () =>
                 {
+                    // Left unguarded: an older search may hide the indicator a little early, and
+                    // hiding it never leaves a spinner behind.
                     progressService.CancelShowIndicator();
                     progressService.HideIndicator();
                 },
                 setStations: (stations) =>
                 {
+                    // Results for a superseded phrase would overwrite the newer ones.
+                    if (version != filterVersion)
+                        return;
+
                     Stations = stations;
                     Logger.Info($"Displayed {stations.SelectMany(x => x).Count()} search results");
                 });
@@ -390,6 +495,14 @@
 
         private void SelectStation()
         {
+            // A tap that arrives while the picker is already closing is dropped. The selection is
+            // still cleared so the list does not keep it highlighted.
+            if (closing)
+            {
+                SelectedStation = null;
+                return;
+            }
+
             // Called only when SelectedStation is non-null, so these null-conditional accesses
             // never see null here.
             analyticsService.LogEvent(AnalyticsEvents.SelectedStation, new Dictionary<string, string> { { AnalyticsParameters.Value, SelectedStation?.Name } });
@@ -403,8 +516,7 @@
             // Clearing the selection lets the same station be picked again later. The change this
             // raises is ignored because the value is null.
             SelectedStation = null;
-            MessagingCenter.Send<object>(this, NotificationsKey.BlackStatusBar);
-            navigationService.GoBackAsync(parameters, useModalNavigation: true);
+            ClosePicker(parameters);
         }
     }
 }
